In the employee message editor, recipients can only be ticked one at a time. Writing to everyone means clicking every name, and clearing a long selection to start again is just as tedious. Nothing on the screen says how many people are ticked either, so with a scrolling list it is easy to send to too few or too many. The user should be able to tick or untick all employees in one action, and always see how many are ticked out of how many are listed. Cancelling must still leave the message's recipients as they were.

The recipient side of this editor is a single CheckedListBox docked to the right edge at a width of 220, with CheckOnClick on. Display fills it with one entry per employee, ticked when the recipients collection contains that employee's Id, and then shows the dialog. Nothing else on the form concerns recipients. The only way to change the selection is item by item, and the only way to know its size is to scroll and count.

Two things are missing, and they belong together: an action over the whole list and a readout of its state. A checkbox above the list can do both. Its tick shows whether none, some or all of the employees are chosen, its caption carries the numbers, and clicking it changes the lot. The obvious alternative is a pair of buttons, select all and select none, in the bottom row next to Send and Save Draft. That would put list commands among the commands that finish the dialog, and it would still need a separate label for the count.

The checkbox has to sit directly over the list, so the list can no longer be docked to the form itself. I give a panel the right edge and the width of 220, let the list fill the panel and dock the box to its top. The same rule applies inside the panel as on the form: the filling control is added first so that the docked one takes its edge. The form's comment on docking order mentions the recipient list, which becomes the recipient panel, so that wording changes too.

A plain checkbox toggles itself when clicked, which is wrong here, because its state should only ever reflect the list. With ThreeState on, a click would also cycle through the mixed state, which means nothing as a command. So I turn AutoCheck off and handle Click myself: if the box is not fully ticked, tick everyone; if it is, untick everyone. From a mixed state the first click therefore selects all and a second one clears, which is the usual behaviour of such a box. Code can still set Indeterminate without ThreeState.

The awkward part is counting. CheckedListBox raises ItemCheck before it applies the change, so CheckedItems.Count read in the handler is one step behind. With three employees ticked, ticking a fourth gives 3 inside the event, and a caption built from that would be wrong until the next click. The handler has to add one when NewValue is Checked and subtract one otherwise. The entries here are added with a bool, so an item is only ever checked or unchecked and those two cases are enough.

Ticking everyone goes through SetItemChecked, which raises ItemCheck for each item that really changes. Rewriting the caption at every step would make it race through the numbers for no benefit, so a flag silences the handler during the loop and the count is shown once afterwards, when CheckedItems is settled and needs no adjustment. BeginUpdate and EndUpdate around the loop keep the list from repainting per item.

Filling the list in Display raises ItemCheck too, but only for employees added as ticked. Those events do no harm, yet they are not enough: when nobody is ticked none arrives, and employees added after the last ticked one would be missing from the total. So Display shows the count explicitly after the loop. This also covers the same form being displayed again, where the caption must not keep the figures of the previous message.

Take twelve employees of whom three are recipients. Today the window opens with three ticks somewhere in the list and no figure, and reaching all twelve takes nine more clicks. With the change the caption reads "All employees (3 of 12)" and the box is in its mixed state; one click ticks the other nine, shows "All employees (12 of 12)" and ticks the box. Unticking one name then gives 12 minus 1, so "All employees (11 of 12)" and mixed again. A second click on a full box gives "All employees (0 of 12)" and an empty box.

With no employees at all, zero ticked equals zero listed, so the order of the comparisons matters: testing for zero first leaves the box unticked instead of claiming that everyone is selected. There is also nothing to act on in that case, so the box is disabled. Cancel needs no extra care, because the new box only touches the list control, and Display returns false before anything is written back when the dialog result is not OK.

A test on a form with a few employees should pin down the caption and state right after filling with none, some and all ticked, and after single ticks in both directions, since that is where the off-by-one would show. It should also check that the box selects all from a mixed state and clears from a full one, and that an empty list leaves it disabled and unticked. The access key is A, which does not collide with the S that Send uses or, as far as I can tell, with the other buttons.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// A message to employees: subject, body, expiry and the recipients ticked among the employees,
+    /// one by one or all together with a box that also counts them,
     /// with Send, Save Draft and Cancel (plain form: the program's own design of this screen is not
     /// in the repository).
     /// </summary>
@@ -24,7 +25,9 @@
         private readonly TextBox txtSubject = new TextBox { Dock = DockStyle.Top, MaxLength = 50 };
         private readonly TextBox txtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly DateTimePicker dtpExpiry = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Width = 130 };
-        private readonly CheckedListBox lstRecipients = new CheckedListBox { Dock = DockStyle.Right, Width = 220, CheckOnClick = true };
+        private readonly CheckedListBox lstRecipients = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // AutoCheck is off: the box only reflects the list, and a click on it acts on the list.
+        private readonly CheckBox chkAllRecipients = new CheckBox { Dock = DockStyle.Top, Height = 22, AutoCheck = false };
         private readonly Button btnSend = new Button { Text = "&Send" }, btnDraft = new Button { Text = "Save &Draft" }, btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
 
         public EmployeeMessageEditView()
@@ -37,12 +40,18 @@
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.AddRange(new Control[] { new Label { Text = "Expires:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, dtpExpiry, btnSend, btnDraft, btnCancel });
-            // The Fill body is added first so the docked subject, its label, the recipient list
+            // The list fills the panel under the box that ticks or unticks all of it.
+            Panel recipientPanel = new Panel { Dock = DockStyle.Right, Width = 220 };
+            recipientPanel.Controls.Add(lstRecipients);
+            recipientPanel.Controls.Add(chkAllRecipients);
+            lstRecipients.ItemCheck += (s, e) => CountPendingTick(e);
+            chkAllRecipients.Click += (s, e) => ToggleAllRecipients();
+            // The Fill body is added first so the docked subject, its label, the recipient panel
             // and the button row take their edges and the body gets the space left over.
             Controls.Add(txtBody);
             Controls.Add(txtSubject);
             Controls.Add(new Label { Text = "Subject:", Dock = DockStyle.Top, Height = 18 });
-            Controls.Add(lstRecipients);
+            Controls.Add(recipientPanel);
             Controls.Add(buttons);
             CancelButton = btnCancel;
             btnSend.Click += (s, e) => Close(true);
@@ -64,6 +73,8 @@
             lstRecipients.Items.Clear();
             foreach (Employee employee in employees)
                 lstRecipients.Items.Add(employee, recipients.Contains(employee.Id));
+            // Unticked employees raise no ItemCheck, so the count is shown once the list is full.
+            ShowRecipientCount(lstRecipients.CheckedItems.Count);
             // Cancel or closing the window returns false with the message and recipients
             // untouched.
             if (ShowDialog() != DialogResult.OK) return false;
@@ -88,5 +99,48 @@
             IsSending = sending;
             DialogResult = DialogResult.OK;
         }
+
+        // True while ToggleAllRecipients runs, so the count is shown once and not per employee.
+        private bool tickingAll;
+
+        /// <summary>
+        /// Ticks every employee, or unticks every one when all are ticked already.
+        /// </summary>
+        private void ToggleAllRecipients()
+        {
+            bool tick = chkAllRecipients.CheckState != CheckState.Checked;
+            tickingAll = true;
+            lstRecipients.BeginUpdate();
+            for (int i = 0; i < lstRecipients.Items.Count; i++)
+                lstRecipients.SetItemChecked(i, tick);
+            lstRecipients.EndUpdate();
+            tickingAll = false;
+            ShowRecipientCount(lstRecipients.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list changes, so the tick being set or cleared is
+        /// added to or taken from the current count here.
+        /// </summary>
+        private void CountPendingTick(ItemCheckEventArgs e)
+        {
+            if (tickingAll) return;
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowRecipientCount(lstRecipients.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows on the box how many of the listed employees are ticked: none, some or all.
+        /// </summary>
+        private void ShowRecipientCount(int ticked)
+        {
+            int total = lstRecipients.Items.Count;
+            chkAllRecipients.Text = string.Format("&All employees ({0} of {1})", ticked, total);
+            chkAllRecipients.Enabled = total > 0;
+            // Zero is tested first, so an empty list does not count as all ticked.
+            if (ticked == 0) chkAllRecipients.CheckState = CheckState.Unchecked;
+            else if (ticked == total) chkAllRecipients.CheckState = CheckState.Checked;
+            else chkAllRecipients.CheckState = CheckState.Indeterminate;
+        }
     }
 }
